An update step can put a drive value into the wrong parameter when the group is cleared or refilled while the step is still running. If the group has become shorter by then, the step fails with an index error instead. Monitoring screens change their parameter set all the time, so a wrong value could appear under a plausible name without any sign of trouble. A running step should finish with the parameters it started with, and clearing, filling, connecting or disconnecting must stay possible meanwhile without waiting for the drive. Results and call signatures stay as they are.

PerformOnUpdateStep works directly on the shared parameters list from start to end. It looks at the list's count to size each step, takes the addresses out of it by position, and after the drive has answered it goes back to the same list, by the same position, to find which parameter each value belongs to. That last lookup assumes the list has not moved in between. Nothing enforces this: ClearAllParams and AddOneParam change the list at any moment, and the connected flag is only looked at once, before the loop.

The gap matters because the read from the drive sits between the two lookups, and that is the slow part of the method. Callers such as the operate monitoring service clear the group, disconnect it, fill it again and connect it, and they also run the update step. Whether the refill and the step run on different threads still has to be checked in each caller, but a periodic step beside a screen change is probably the normal arrangement. StoreValue is a second way in: it is abstract, so a subclass could set off a change of the group from within the storing loop.

Take a group holding A at address 100 and B at address 200, and let the drive answer 11 and 22. If the group is cleared and refilled with C at 300 and D at 400 while the read is under way, the present lines look up positions 0 and 1 again and store 11 in C and 22 in D. Both are wrong and nothing reports it. If the group is only cleared, position 0 no longer exists and the indexer throws ArgumentOutOfRangeException. If it is refilled with C alone, C gets 11 first and the exception follows at position 1.

The cause is that a position in a mutable list is used as the identity of a parameter across a long call. So I take a copy of the list at the start of the step and use only that copy for the loop bound, the addresses and the storing. In the first example A now gets 11 and B gets 22, whatever has happened to the group since. In the cleared and the shortened cases the result is the same, and no index can run out, because the array never changes length.

The copy itself must not be taken halfway through a change, so a small lock guards the list and the connected flag together. Checking the flag and copying the list in one locked block also means that once Disconnect has returned, no new step can begin until Connect runs. A step therefore cannot pick up a half-filled group during the disconnect, fill, connect sequence that callers use.

I considered holding the lock for the whole step, which would need no copy. That would make a caller who only wants to clear the group wait until the drive has answered, and it would run StoreValue, whose implementations live in subclasses, under the lock. That invites deadlocks. I also considered throwing the answer away when the group has changed meanwhile, but that needs a change counter and a decision on what to return, and the values are perfectly good for the parameters that were read.

Some behaviour stays deliberately. A step that is already running when Disconnect is called still finishes, as it does now, since the flag is asked only at the start; its values simply land where they belong. An empty group still passes through the loop without a round, and a group that is not connected still answers NeedReConnect. The summary of the method should state the new guarantee, because callers may now rely on it.

A test should use a fake protocols manager that clears and refills the group from inside its communication call, then check that the values reached the first set of parameters and that the second set was not touched. A variant that only clears the group should end without an exception. One more, with enough parameters for several rounds and a clear during the first, should show that the later rounds still ask for the addresses present at the start.

@@ -21,6 +21,9 @@
         protected readonly IProtocolsManagerPort protocolsManager;
         protected readonly IDeviceBrick deviceBrick;
         protected readonly List<KeyValuePair<IParameter, short>> parameters = new List<KeyValuePair<IParameter, short>>();
+        // Guards the parameters and the connected flag. Never held while the drive is asked
+        // or a value is stored, so that the group can be changed during a running step.
+        private readonly object sync = new object();
         private bool connected;
 
         protected UpdateGroup(IProtocolsManagerPort protocolsManager, IDeviceBrick deviceBrick)
@@ -33,22 +36,34 @@
 
         public void Connect()
         {
-            connected = true;
+            lock (sync)
+            {
+                connected = true;
+            }
         }
 
         public void Disconnect()
         {
-            connected = false;
+            lock (sync)
+            {
+                connected = false;
+            }
         }
 
         public void ClearAllParams()
         {
-            parameters.Clear();
+            lock (sync)
+            {
+                parameters.Clear();
+            }
         }
 
         public void AddOneParam(IParameter parameter, short modbusAddress)
         {
-            parameters.Add(new KeyValuePair<IParameter, short>(parameter, modbusAddress));
+            lock (sync)
+            {
+                parameters.Add(new KeyValuePair<IParameter, short>(parameter, modbusAddress));
+            }
         }
 
         /// <summary>
@@ -73,20 +88,28 @@
             return taken;
         }
 
-        /// <summary>Reads every parameter of the group from the drive, in steps the drive accepts.</summary>
+        /// <summary>
+        /// Reads every parameter of the group from the drive, in steps the drive accepts. The
+        /// group may be changed meanwhile: the parameters present at the start are the ones read.
+        /// </summary>
         public RefreshResult PerformOnUpdateStep()
         {
-            if (!connected)
+            KeyValuePair<IParameter, short>[] batch;
+            lock (sync)
             {
-                return RefreshResult.NeedReConnect;
+                if (!connected)
+                {
+                    return RefreshResult.NeedReConnect;
+                }
+                batch = parameters.ToArray();
             }
-            for (int start = 0; start < parameters.Count; start += MaxParametersPerStep)
+            for (int start = 0; start < batch.Length; start += MaxParametersPerStep)
             {
-                int count = System.Math.Min(MaxParametersPerStep, parameters.Count - start);
+                int count = System.Math.Min(MaxParametersPerStep, batch.Length - start);
                 object[] addresses = new object[count];
                 for (int i = 0; i < count; i++)
                 {
-                    addresses[i] = (ushort)parameters[start + i].Value;
+                    addresses[i] = (ushort)batch[start + i].Value;
                 }
                 if (protocolsManager == null || protocolsManager.IsInTimeout())
                 {
@@ -104,7 +127,7 @@
                 {
                     if (results[i].result == DriveTransportServices.DriveTransportTypes.eReadWriteParam.Success)
                     {
-                        StoreValue(parameters[start + i].Key, results[i].value);
+                        StoreValue(batch[start + i].Key, results[i].value);
                     }
                 }
             }
